The drifting ground field is only ever composed at 32 x 8 pixels. A caller who paints it on a large surface has to stretch those few samples, and each pixel becomes one wide flat patch or blend. Let a caller of FieldImage optionally ask for the same picture at a whole multiple of that resolution, with the blobs in the same relative place and at the same relative size. A multiple below one should be refused with a clear argument error. Callers who ask for nothing must get exactly the field they get today. The base dimensions should also be publicly readable.

FieldImage composes its picture into an array of `32 * 8` ints and copies that into a bitmap of the same fixed size. The 32 and the 8 are literals repeated through the array allocation, the pixel loops, the row-major index, the bitmap info and the read-back. A caller therefore has no say in how finely the two blobs are sampled. On a small tile that is probably fine, but on a wide surface one sample has to cover a large area, and only the scaling afterwards can hide it.

One of these dimensions is also disguised. The blob's horizontal centre is multiplied by `Period`, which is the drift's duration in seconds and only happens to equal the column count. If I enlarged the array and loops alone, the centre would stay in the old coordinates. At twice the resolution the first blob at phase 0 would sit at 9.6 of 64 columns instead of 9.6 of 32, so it would slide towards the left edge. The centre has to follow the real column count. The angle `t` also divides by `Period`, but that concerns the phase and not the pixels, so I leave it alone.

I considered taking free column and row counts. The blobs are round in pixel space, because `d` weighs both axes equally and the radius derives from the row count alone. An arbitrary aspect ratio would therefore change the composition: the blobs would cover a different share of the width. A single integer multiplier, which I call `grain`, keeps the 4:1 shape and makes the promise simple: same picture, more samples. It goes last on FieldImage with a default of 1, so the tile renderer's existing three-argument call compiles unchanged and gets the same field.

Phase 0 shows the arithmetic. The first blob has home 0.3, strength 0.16 and no lag, so today its centre is at column 9.6 and row 6, with radius 14.4. The pixel at column 9, row 5 has its centre at 9.5, 5.5, about 0.51 away, and takes roughly 0.154 of the idle accent. With a grain of 1 the new expressions multiply by 32 and 8 again and give the same numbers. With a grain of 2 the centre is 19.2, 12 and the radius 28.8. The pixel at column 19, row 11 lies about 0.58 away and takes roughly 0.157. Relative to the field, the blob has not moved or grown; the falloff is just read at more points.

A grain of zero or less has no meaning. Zero would give an empty array and an invalid bitmap, so I reject anything below 1 at the top of the method with an ArgumentOutOfRangeException that names the parameter. I set no upper bound. The pixel count grows with the square of the grain, from 256 at 1 to 1024 at 2, and each pixel goes through the distance test twice and through SetPixel once. The int arithmetic would only overflow at a grain in the thousands, far beyond any useful value for such a soft field. The doc comment should still say that the work grows with the square.

The base size becomes two public constants, `FieldColumns` and `FieldRows`, so a caller can work out a suitable grain from its surface without repeating the literals. Two comments need mending as well. The one on the index speaks of 8 rows and 32 columns, and the one on the falloff gives 14.4 and 7.2 as if they always held; both figures now belong to a grain of 1.

I do not extend the option to Field. It hands its image to `FocusGround.KeyWash`, and whether that wash reads the image's own dimensions or counts on the base size still has to be checked. The picture it paints should not depend on that question today.

A test should pin the default first: for several phases and for both an idle and a working status, omitting the grain must give the same 32 x 8 pixels as now. Next, a grain of 2 must give a 64 x 16 image in which the average of each two-by-two block lies close to the matching coarse pixel, within a small tolerance for rounding and for the peak of the falloff. That check would catch a centre left in the old coordinates. Last, a grain of 0 and a negative one must both throw.

@@ -18,6 +18,12 @@
     /// Between steps the field is its held phase.
     /// </summary>
     public const int Steps = 32;
+
+    /// <summary>The small field's width in pixels at a grain of 1.</summary>
+    public const int FieldColumns = 32;
+
+    /// <summary>The small field's height in pixels at a grain of 1.</summary>
+    public const int FieldRows = 8;
 
     /// <summary>
     /// The drift's discrete phase: <c>floor(t / (<see cref="Period"/> / <see cref="Steps"/>)) mod
@@ -60,10 +66,16 @@
         FocusGround.KeyWash(small, palette, width, height, o);
     }
 
-    /// <summary>The discrete phase's small field, 32 x 8: the palette's ground with two soft
-    /// blobs, the idle accent and the status accent, drifting with the phase.</summary>
-    public static SkiaSharp.SKImage FieldImage(AgentPalette palette, string status, int phase)
+    /// <summary>The discrete phase's small field, <see cref="FieldColumns"/> x
+    /// <see cref="FieldRows"/> times <paramref name="grain"/> each way: the palette's ground with
+    /// two soft blobs, the idle accent and the status accent, drifting with the phase. A larger
+    /// grain samples the same picture more finely; the work grows with its square.</summary>
+    public static SkiaSharp.SKImage FieldImage(AgentPalette palette, string status, int phase, int grain = 1)
     {
+        if (grain < 1)
+            throw new ArgumentOutOfRangeException(nameof(grain), grain, "The grain must be at least 1.");
+        var columns = FieldColumns * grain;
+        var rows = FieldRows * grain;
         var bg = palette.Bg;
         var idle = palette.Accent("idle");
         // An idle status draws both blobs in the idle accent.
@@ -71,27 +83,28 @@
         // Phase maps onto one full turn over the 32 phases, so phase 8 is a quarter turn (t =
         // π/2).
         var t = 2 * Math.PI * phase / Period;
-        var small = new int[32 * 8];
+        var small = new int[columns * rows];
         // The ground is forced fully opaque whatever alpha the palette's colour carries.
         System.Array.Fill(small, unchecked((int)(0xFF000000u | (bg & 0xFFFFFF))));
-        double radius = 8 * 1.8;
+        double radius = rows * 1.8;
         // Each blob circles its home column on an ellipse; the second blob lags the first by 2.1.
         void Glow(uint at, double x0, double alpha, double lag)
         {
-            var cx = (x0 + 0.12 * Math.Sin(t + lag)) * Period;
-            var cy = (0.5 + 0.25 * Math.Cos(t + lag)) * 8;
-            for (var x = 0; x < 8; x++)
-            for (var y = 0; y < 32; y++)
+            var cx = (x0 + 0.12 * Math.Sin(t + lag)) * columns;
+            var cy = (0.5 + 0.25 * Math.Cos(t + lag)) * rows;
+            for (var x = 0; x < rows; x++)
+            for (var y = 0; y < columns; y++)
             {
-                // x walks the 8 rows and y the 32 columns, so the row-major index is x * 32 + y.
+                // x walks the rows and y the columns, so the row-major index is x * columns + y.
                 var dr = y + 0.5 - cx;
                 var dc = x + 0.5 - cy;
                 var d = Math.Sqrt(dr * dr + dc * dc);
-                // Influence falls off linearly from alpha at the centre to zero at radius 14.4. A
-                // pixel 7.2 away from the first blob takes 0.08 of the idle accent.
+                // Influence falls off linearly from alpha at the centre to zero at the radius. At a
+                // grain of 1 the radius is 14.4, and a pixel 7.2 away from the first blob takes 0.08
+                // of the idle accent.
                 var k = d >= radius ? 0.0 : alpha * (1 - d / radius);
                 if (k <= 0) continue;
-                var i = x * 32 + y;
+                var i = x * columns + y;
                 var b = small[i];
                 var nr = (b >> 16) & 0xFF;
                 var ng = (b >> 8) & 0xFF;
@@ -105,11 +118,11 @@
         // Order matters: the status blob blends over the idle blob where they overlap.
         Glow(idle, 0.3, 0.16, 0.0);
         Glow(ink, 0.7, 0.12, 2.1);
-        var img = new SkiaSharp.SKBitmap(new SkiaSharp.SKImageInfo(32, 8, SkiaSharp.SKColorType.Bgra8888, SkiaSharp.SKAlphaType.Opaque));
-        for (var r = 0; r < 8; r++)
-        for (var c = 0; c < 32; c++)
+        var img = new SkiaSharp.SKBitmap(new SkiaSharp.SKImageInfo(columns, rows, SkiaSharp.SKColorType.Bgra8888, SkiaSharp.SKAlphaType.Opaque));
+        for (var r = 0; r < rows; r++)
+        for (var c = 0; c < columns; c++)
         {
-            var px = small[r * 32 + c];
+            var px = small[r * columns + c];
             img.SetPixel(c, r, new SkiaSharp.SKColor((byte)((px >> 16) & 0xFF), (byte)((px >> 8) & 0xFF), (byte)(px & 0xFF)));
         }
         // The bitmap is disposed once the image has been made from it. The returned image belongs
